Kayit accepts a request whose SubeId is 0 or negative. It skips the deletes but still inserts link rows under that id. Rows with branch 0 then count as links for every branch, and no later save can remove them. Saving twice duplicates them, and the grid reads start failing for all branches. Such a request should be refused with an explanatory result, and nothing should be written.

Kayit replaces a branch's cash, bank and depot links in one TransactionScope. Each table is handled by a delete and then an insert for every selected item. Each delete carries the guard NVL(SUBEID,0) > 0, so a SubeId of 0 or less deletes nothing. The insert loops carry no such guard. They write pType.SubeId.ToString() as it is, so a zero or negative branch still gets rows inserted. Rows with SUBEID 0 are special: the grid helpers match a link row when Y.SUBEID equals the requested branch or when NVL(Y.SUBEID,0)=0. A row stored with 0 therefore appears as a link in every branch's grid, and Kayit can never delete it again.

Take a request with SubeId 0 and one cash box with KasaId 7 and VarsayilanKasa 1. Today the delete removes nothing and one row (0,7,1) is inserted and committed. Repeating the same request inserts a second (0,7,1). From then on, the scalar subqueries for YETKISUBEID and VARSAYILANKASA return two rows for cash box 7, and Oracle rejects the query. The read happens after the scope has completed, so Kayit throws even though its writes were committed. Liste then fails for every branch, not only for 0. A negative id such as -3 does less damage, because its rows are not global. They still pile up, since the delete guard never matches them, and the grid for branch -3 breaks the same way. With the new check, both requests return IslemSonuc true with an explanatory IslemSonucAciklama and no Data tables, and nothing is written. A request with SubeId 5 behaves exactly as before.

I refuse the request at the top of Kayit, before the TransactionScope opens, so no transaction exists to roll back. The refusal reuses the existing failure convention of IslemSonuc true plus a message, which callers already handle for Oracle errors. I considered relaxing the delete condition so that SUBEID 0 rows could be removed. That would wipe links that every branch shares, and it would not stop the inserts from writing under a meaningless branch id. Throwing an exception instead would break the way this method reports failures.

The NVL guard in the deletes can stay. It is now redundant for this method, but it still protects the shared rows if the check is ever loosened. The comment on the cash delete currently explains what happens when SubeId is 0 or less, so I reword it to say that SubeId is positive there and the guard only keeps null or 0 rows out of the delete. The Kayit summary and the header comment should also mention that a missing branch is refused. The grid helpers, Liste and SabitYukleme are untouched.

A test should call Kayit with SubeId 0 and with a negative SubeId, each with a non-empty SeciliSubeKasaList. It should assert that IslemSonuc is true, that Data has no tables, and that CYDALIO_SUBEKASAYETKI, CYDALIO_SUBEBANKAYETKI and CYDALIO_SUBEDEPOYETKI have the same row counts as before the call. A save with a real branch should still return IslemSonuc false and the three grids in the order KASAYETKI, BANKAYETKI, DEPOYETKI.

@@ -5,7 +5,8 @@
  * it returns the KASAYETKI, BANKAYETKI and DEPOYETKI grids, which Liste returns without writing.
  * Each grid helper lists every card of the firm with a movement count for the given user, plus the
  * branch's link and default flag if there is one. Every public method checks ServisKontrol first,
- * and Oracle errors during writes come back in IslemSonuc and IslemSonucAciklama.
+ * and Oracle errors during writes come back in IslemSonuc and IslemSonucAciklama. Kayit refuses a
+ * SubeId of 0 or less the same way, before anything is written.
  */
 using CydaLio.Lib.CInterface;
 using CydaLio.Lib.CLib;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// All six delete and insert steps share one scope. A failure in any of them, even in the
-        /// depot step, undoes the cash and bank changes made earlier in the same call.
+        /// depot step, undoes the cash and bank changes made earlier in the same call. A SubeId
+        /// of 0 or less is refused before the scope opens.
         /// </summary>
         public CydaLioSubeYetkiType Kayit(CydaLioSubeYetkiType pType)
         {
@@ -49,16 +51,25 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             DataTable dt;
 
+            // Without a real branch the inserts would write rows under SUBEID 0 or below. The
+            // grid queries treat 0 as matching every branch, and the deletes below can never
+            // remove such rows, so the request is refused before anything is written.
+            if (pType.SubeId <= 0)
+            {
+                Veri.IslemSonuc = true;
+                Veri.IslemSonucAciklama = "Sube secilmeden yetki kaydi yapilamaz.";
+                return Veri;
+            }
+
             using (TransactionScope Ts = new TransactionScope())
             {
 
 
                 try
                 {
-                    // Removes the branch's existing cash-box links. Because of the NVL(SUBEID,0) >
-                    // 0 condition, a SubeId of 0 or less deletes nothing. Rows with a null or 0
-                    // branch, which the grid queries treat as matching every branch, are never
-                    // removed here.
+                    // Removes the branch's existing cash-box links. SubeId is positive here, so
+                    // the NVL(SUBEID,0) > 0 condition only keeps rows with a null or 0 branch,
+                    // which the grid queries treat as matching every branch, out of the delete.
                     VtIslem.ExecuteNonQuery(@"DELETE FROM CYDALIO_SUBEKASAYETKI WHERE NVL(SUBEID,0) > 0 AND SUBEID =" + SqlVtIslem.SqlKolonEkle(pType.SubeId), pType.ServisKontrol.KurumKod);
                 }
                 catch (Oracle.DataAccess.Client.OracleException Ex)
